When an attribute value is of a type other than string, int, long or double (a float, decimal, bool or enum, for example), the evaluator still adds the key as a token but gives it no entry, and nothing signals this. Such an attribute turns up empty downstream. I want an opt-in way for these values to be written as text, formatted the same way on every machine, so they are not lost. The switch should be off by default so that existing reports come out exactly as they do now.

Today FillTokens walks m_Attrs, calls addToken for every key and then picks an entry call by comparing the value's runtime type name against four strings. "System.String", "System.Int32", "System.Int64" and "System.Double" each get a matching sAddSEntry, sAddLEntry or sAddDEntry call, and a null value gets an empty string entry. There is no default branch in the switch, so any other type just falls out of it. The token has already been added, so the GenericString ends up with a key that has no value at all. The doc comment admits this ("leaves its token without an entry"), but a caller has no way to change it.

This matters because AddAttr takes a plain object. One of its callers passes something like compoundBeamItem.Quantity cast to object. If a quantity, weight or flag is ever a float, decimal, short, bool or enum, the attribute vanishes from the evaluated output without a word. Most callers today format values to strings first, using getDisplayString or ToString, so they are unaffected. The gap only shows up for the typed values, and it is silent.

I want a switch on the evaluator that fills those tokens with a string entry. I considered adding more cases to the switch instead, such as "System.Single" routed to sAddDEntry and "System.Int16" to sAddLEntry. That only covers whatever types I happen to list, and it changes default output for existing callers with no opt-in. A single default branch that writes text covers every remaining type at once. Keeping it off unless asked for means every current `new BomLogicAttributeSetEvaluator()` followed by FillTokens produces exactly the same GenericString as before.

The switch belongs to the evaluator, not to BomLogicAttributeSet. The base class only stores values, and the choice of how to turn a value into an entry is already the evaluator's job. I add a private bool, an explicit parameterless constructor that leaves it false, a constructor that takes it, and a read/write property. The explicit parameterless constructor matters. Once I declare the bool constructor, C# stops generating the implicit one, and the existing `new BomLogicAttributeSetEvaluator()` calls would no longer compile. The property lets callers that already hold an evaluator turn the option on before calling FillTokens.

For formatting, a plain entry.ToString() would depend on the current culture. A float 2.5 would come out as "2,5" on a machine with a comma decimal separator. That is a bad thing to put into a report token, which may be compared or parsed later. So the helper checks for System.IFormattable and calls ToString(null, CultureInfo.InvariantCulture). That covers float, decimal, short, byte, enums, DateTime and similar types. Types that are not formattable, such as bool or arbitrary objects, fall back to ToString(). Bool gives "True" or "False" either way. If some type's ToString returns null, I replace it with an empty string, so sAddSEntry always gets a real string, just as the null-value branch passes one today. The helper is static and private. It reads nothing from the instance, and I don't want it to become part of the surface other classes might start using.

The default branch sits inside the existing switch, after the double case, and only calls sAddSEntry when the flag is set. With the flag off it just breaks, which is exactly what falling out of the switch does now. The four existing cases are untouched. Long values are still narrowed to int, and doubles still get a null criteria string. Null values still get their empty string entry, because they never reach the switch. Types that already match a case never reach the default branch, so turning the option on does not change how strings, ints, longs or doubles are written.

Take a value of 2.5f stored under "MFactor". Today the type string is "System.Single", no case matches, and the GenericString has the token "MFactor" with no entry. With the new evaluator created through the parameterless constructor, the result is identical. With the option on, the default branch formats it invariantly and adds a string entry "2.5" under "MFactor". Similarly, a decimal 12.50m under "MPrice" gives no entry today. With the option on it gives the string entry "12.50", because decimal's invariant format keeps the scale. A bool true gives "True".

One edge to keep in mind is a value whose runtime type has the same full name as one of the four cases but comes from somewhere else. That cannot really happen with the System primitives, so the default branch only catches genuinely unhandled types. Boxed nullable values arrive either as null or as the underlying type, so they are handled by the existing branches. The order of tokens in the GenericString still follows the dictionary enumeration, and that does not change.

Beyond the code itself, the FillTokens doc comment has to change, because it currently says flatly that other types leave their token without an entry. It now needs to mention the exception. The file header also describes the evaluator as picking each entry by runtime type, so I extend it with a sentence about the optional text fallback.

A test should pin down several things. With the default constructor, a float value still yields a token without an entry. With the option on, a float yields the invariant string "2.5" even when the current culture uses a comma separator. Strings, ints, longs and doubles produce the same entries whether or not the option is set. A null value still gets the empty string entry in both modes. And the property and the bool constructor agree on the resulting behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds named attribute values in a dictionary and turns them into tokens of a DSCROOTSCOMLib
  * GenericString. The base class adds, counts and looks up values. The evaluator walks the same
- * dictionary, adds one token per key and picks each entry by the value's runtime type.
+ * dictionary, adds one token per key and picks each entry by the value's runtime type. Values of
+ * types without a matching entry can optionally be written as invariant-culture strings.
  */
 namespace AstBomReport {
     public class BomLogicAttributeSet {
@@ -43,10 +44,25 @@
     }
 
     internal class BomLogicAttributeSetEvaluator : BomLogicAttributeSet {
+        private bool m_WriteOtherTypesAsString;
+
+        public BomLogicAttributeSetEvaluator() {
+            m_WriteOtherTypesAsString = false;
+        }
+
+        /// <summary>
+        /// When bWriteOtherTypesAsString is true, values whose type has no matching entry are
+        /// written as string entries instead of leaving their token without an entry.
+        /// </summary>
+        public BomLogicAttributeSetEvaluator(bool bWriteOtherTypesAsString) {
+            m_WriteOtherTypesAsString = bWriteOtherTypesAsString;
+        }
+
         /// <summary>
         /// Each key becomes a token. A null value gets an empty string entry, and strings, ints,
         /// longs and doubles get matching entries. A value of any other type leaves its token
-        /// without an entry.
+        /// without an entry, unless WriteOtherTypesAsString is set; then it gets a string entry
+        /// holding the value formatted with the invariant culture.
         /// </summary>
         public void FillTokens(out DSCROOTSCOMLib.GenericString _generic) {
             _generic = new DSCROOTSCOMLib.GenericStringClass();
@@ -83,9 +99,42 @@
                             string entryCrits = null;
                             _generic.sAddDEntry(ref token, ref entryDouble, DSCROOTSCOMLib.eEntry.GS_ENTRY_ORIGINAL, ref entryCrits);
                             break;
+                        default:
+                            if (m_WriteOtherTypesAsString) {
+                                string entryOther = FormatOtherValue(entry);
+                                _generic.sAddSEntry(ref token, ref entryOther, DSCROOTSCOMLib.eEntry.GS_ENTRY_ORIGINAL);
+                            }
+                            break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Off by default, which keeps tokens of values without a matching entry type empty.
+        /// </summary>
+        public bool WriteOtherTypesAsString {
+            get { return (m_WriteOtherTypesAsString); }
+            set { m_WriteOtherTypesAsString = value; }
+        }
+
+        /// <summary>
+        /// Formats a value of a type without a matching entry. Formattable values use the
+        /// invariant culture so the text does not depend on the machine's settings.
+        /// </summary>
+        private static string FormatOtherValue(object entry) {
+            System.IFormattable formattable = entry as System.IFormattable;
+            string text;
+            if (null != formattable) {
+                text = formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else {
+                text = entry.ToString();
+            }
+            if (null == text) {
+                text = string.Empty;
+            }
+            return text;
+        }
     }
 }
